ValueCodec quietly accepts DataType and WordOrder values that are not defined in the enums. This can happen when a number is cast or parsed into the enum. Today an unknown data type counts as one word and is encoded as a float. An unknown word order is treated as DCBA. Decoding an unknown type from a single word fails with an index error instead of a clear message. The codec should reject unknown types everywhere, and unknown orders for 32-bit values, with a clear argument error. It should not guess a layout and write wrong bytes to a device. Valid inputs must behave exactly as they do now.

The 32-bit dispatches in the codec end in a catch-all arm that stands in for one real case. `WordCount` tests only for the three 32-bit types, so any other value, defined or not, gets 1. The final switch in `Decode` and the bit switch in `Encode` send anything that is not U32 or I32 down the float path. `Join` and `Split` treat any order that is not ABCD, CDAB or BADC as a full reverse. For defined values this is correct, because the catch-all arms are F32 and DCBA. The trouble is that C# enums accept any integer, so a cast like `(DataType)9` or `(WordOrder)7` slips through without complaint.

Here is what that produces today. `Encode(5, (DataType)9, WordOrder.ABCD)` returns the single-precision bits of 5.0, which are [0x40A0, 0x0000]. The caller gets two registers back even though `WordCount` for the same type says 1. `Decode` with one word and `(DataType)9` passes the length check, because `WordCount` returns 1. None of the 16-bit cases match, so it reaches `Join(words[0], words[1], order)` and fails with an IndexOutOfRangeException. That error says nothing about the real cause. With two words the same call decodes a float without any error. A 32-bit value with an unknown order is read and written byte-reversed.

I want all of these to fail loudly, with an ArgumentOutOfRangeException that names the parameter and carries the bad value. I will make each switch list its real cases explicitly and give the default arm a throw. `WordCount` becomes a switch expression: U16, I16 and Bool map to 1, the three 32-bit types map to 2, and anything else throws. `Decode` calls `WordCount` first, so an unknown type is rejected there before any word is touched. That also means `Decode` with zero words and an unknown type now throws instead of returning NaN. I am rewording the comment above that check to say this, since it currently promises NaN in every short case. The final switch in `Decode` and the bit switch in `Encode` get an explicit F32 arm. `Encode` never calls `WordCount`, so its throwing default arm is the only guard there. In `Decode` the default arm is a safety net that keeps the switch complete.

I considered one alternative: a single `Enum.IsDefined` check at the top of the public methods. That would leave the catch-all arms in place, and the private helpers would still quietly map unknown orders to DCBA if someone later called them from a new path. Making each switch exhaustive keeps the guard beside the dispatch it protects. It also needs no extra lookup. The fallback to a default type or order was also ruled out. Picking any fallback layout is the same silent guessing I am trying to remove.

Word order is validated only where it is used, in `Join` and `Split`. The class summary states that the order applies to 32-bit types only. So `Encode(7, DataType.U16, (WordOrder)7)` still returns [7], and the matching `Decode` still returns 7. I am keeping that, and I will mention in the summary that unknown orders are rejected for 32-bit types. Rejecting the order for 16-bit types would break callers that pass a meaningless order for single-word tags. It would add nothing, because no layout decision is made there.

For defined values nothing changes. ABCD, CDAB and BADC keep their arms. DCBA now has its own arm with the same expression it used to reach through the default. F32 still goes through `BitConverter`, and the Bool, U16 and I16 paths are not touched. Every existing call passes a defined type, and the order is either ABCD or a row's configured order, so all of them get the same words and values as before.

Callers should probably be checked for where the enums come from. The import review model guards against a missing type but passes whatever type it holds to `WordCount`. If that type comes from parsing a number, an undefined value would now raise an exception rather than being counted as one word. That is the intended outcome, and it likely belongs in that model's validation anyway.

Tests should pin down several things. `WordCount((DataType)99)`, `Encode(1, (DataType)99, WordOrder.ABCD)` and `Decode` with one or two words and `(DataType)99` should all throw ArgumentOutOfRangeException. `Encode` and `Decode` of an I32 or F32 value with `(WordOrder)99` should throw too. A U16 round trip with `(WordOrder)99` should still return the original value. The existing DCBA cases should keep producing 0x78563412 from words 0x1234 and 0x5678, which confirms the explicit arm.

@@ -13,14 +13,22 @@
 /// <summary>ABCD = big-endian, high word first; CDAB = words swapped; BADC = bytes swapped in each word; DCBA = full reverse.</summary>
 public enum WordOrder { ABCD, CDAB, BADC, DCBA }
 
-/// <summary>Register words to values and back. The word order applies to 32-bit types only.</summary>
+/// <summary>
+/// Register words to values and back. The word order applies to 32-bit types only. A data type, or
+/// a word order for a 32-bit type, that is not defined in its enum throws ArgumentOutOfRangeException.
+/// </summary>
 public static class ValueCodec
 {
-    public static int WordCount(DataType t) => t is DataType.U32 or DataType.I32 or DataType.F32 ? 2 : 1;
+    public static int WordCount(DataType t) => t switch
+    {
+        DataType.U16 or DataType.I16 or DataType.Bool => 1,
+        DataType.U32 or DataType.I32 or DataType.F32 => 2,
+        _ => throw new ArgumentOutOfRangeException(nameof(t), t, "Unknown data type."),
+    };
 
     public static double Decode(ReadOnlySpan<ushort> words, DataType t, WordOrder order)
     {
-        // Too few words give NaN instead of throwing.
+        // Too few words give NaN instead of throwing; an unknown type throws in WordCount first.
         if (words.Length < WordCount(t)) return double.NaN;
         switch (t)
         {
@@ -34,7 +42,8 @@
         {
             DataType.U32 => bits,
             DataType.I32 => (int)bits,
-            _ => BitConverter.UInt32BitsToSingle(bits),
+            DataType.F32 => BitConverter.UInt32BitsToSingle(bits),
+            _ => throw new ArgumentOutOfRangeException(nameof(t), t, "Unknown data type."),
         };
     }
 
@@ -53,7 +62,8 @@
         {
             DataType.U32 => (uint)RoundClamp(value, uint.MinValue, uint.MaxValue),
             DataType.I32 => (uint)(int)RoundClamp(value, int.MinValue, int.MaxValue),
-            _ => BitConverter.SingleToUInt32Bits((float)value),
+            DataType.F32 => BitConverter.SingleToUInt32Bits((float)value),
+            _ => throw new ArgumentOutOfRangeException(nameof(t), t, "Unknown data type."),
         };
         return Split(bits, order);
     }
@@ -82,7 +92,8 @@
         WordOrder.ABCD => (uint)w0 << 16 | w1,
         WordOrder.CDAB => (uint)w1 << 16 | w0,
         WordOrder.BADC => (uint)Swap(w0) << 16 | Swap(w1),
-        _ => (uint)Swap(w1) << 16 | Swap(w0),
+        WordOrder.DCBA => (uint)Swap(w1) << 16 | Swap(w0),
+        _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown word order."),
     };
 
     /// <summary>
@@ -96,7 +107,8 @@
             WordOrder.ABCD => [hi, lo],
             WordOrder.CDAB => [lo, hi],
             WordOrder.BADC => [Swap(hi), Swap(lo)],
-            _ => [Swap(lo), Swap(hi)],
+            WordOrder.DCBA => [Swap(lo), Swap(hi)],
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown word order."),
         };
     }
 }
